Quantity values formatted through HomerNumberFormatter always come back with their unit text appended, such as "12.3 kW". Where the unit is already shown elsewhere, for example in a table column header or a legend title, this repeats it, and the only way around it is to unwrap the value before formatting. I want two ways to get the bare number for a Quantity. One is a formatter that leaves units off for every value it formats. The other is a per-call marker in the format string, written as a trailing "-" as in "{0:N2-}". Existing format strings and the default behaviour must stay exactly as they are.

Today `Format` treats its format string as a style letter followed by an optional digit count. When the argument is a `Quantity`, the final return always appends a space and `((Quantity)arg).Units` to the `SignificantDigits.ToString` result. Nothing in the formatter and nothing in the format string can turn that off. A caller that wants just the number for a quantity has to reach into `Value` itself, which defeats the point of passing the whole `Quantity` through one formatting path.

I want to cover two situations. In the first, a whole view such as a table has units in its headers, so every value it formats should be bare. A setting on the formatter instance suits that. In the second, one placeholder inside a composite string should drop the unit while others keep it. That needs a marker in the format string itself, because the instance is shared by every placeholder in one `string.Format` call.

For the instance setting I add a read-only `AppendUnits` property, a constructor taking a bool, and an explicit parameterless constructor chaining to it with `true`. Every existing `new HomerNumberFormatter()` call across the reporting and results code keeps compiling and keeps appending units. I avoid an optional parameter on a single constructor. An explicit parameterless one keeps the shape callers already bind to, and it reads plainly at the call site. The `Equals(formatProvider)` guard at the top of `Format` compares references and is unaffected by how the instance was built.

For the per-call marker I use a trailing '-', kept in a private const. The important property is that no format string that works today changes meaning. At present the part after the style letter must satisfy `int.TryParse`. "2-" does not, so "N2-" currently throws the "Could not parse format string." `FormatException`. The marker therefore only gives meaning to strings that fail today. A leading minus such as "N-3" still parses as -3 and is still raised to 1, because I only look at the last character.

I strip the marker right after the empty-format default is applied, and only when `format.Length > 1`. A lone "-" is left untouched, so it still produces style "-" with the default 3 digits as it does now. "N-" becomes "N" and gets 3 digits. "N2-" becomes "N2". "N--" strips one dash and leaves "N-", which still fails `int.TryParse` and throws as before. I think that strictness is right. Only one marker is allowed, and doubled or malformed markers keep raising the same error. The stripping computes a local `appendUnits` that starts from `AppendUnits` and is set to false by the marker. The marker can only remove units, never add them back on a formatter built without them. A per-call "force units on" marker is not asked for and would complicate the grammar.

The marker is parsed for any argument, not only for quantities, so "{0:N2-}" on a plain double now formats the number instead of throwing. There is no unit to drop in that case. I accept that rather than branch on the argument type before parsing. String arguments still return early, before the format is looked at at all, and non-convertible arguments still return early, before the digit count is parsed, as the existing early returns show.

The return at the end becomes a single `SignificantDigits.ToString` call into a local. Units are appended only when `arg is Quantity quantity && appendUnits`. I use a fresh pattern variable because `units` from the earlier `if` is in scope but not definitely assigned on the else path. The separator and the use of `Units` stay exactly as they are, so with default settings the output is identical. The file's header comment and the parsing example comment both describe the format grammar, so I extend both to mention the new cases.

Take a `Quantity` whose value is 12.3456 with units "kW". Under "{0:N2}" both today and afterwards the result is `SignificantDigits.ToString(12.3456, 2, "N")` followed by " kW". Under "{0:N2-}" today the call throws `FormatException`. Afterwards it yields only `SignificantDigits.ToString(12.3456, 2, "N")`. With `new HomerNumberFormatter(false)` and "{0:N2}", the result is the same bare number. With `new HomerNumberFormatter(false)` and "{0:C3}" on a double, nothing changes from today.

Tests should pin down several cases. The default instance with "N2" keeps the unit. "N2-" drops it and uses 2 significant digits. "N-" drops it and uses 3. An instance built with false drops units for "N2". "N2--" still throws `FormatException`. "N-3" on a plain double behaves as it does now. A string argument such as "Cost" under "C3" is still returned unchanged.

@@ -1,7 +1,7 @@
 /*
  * Formats numbers and Quantity values through SignificantDigits. The first letter of the format
  * string sets the style and the rest sets the digit count, and quantities get their unit text
- * appended.
+ * appended unless the formatter is created without units or the format string ends in "-".
  */
 using System;
 using BelviNia.Model.Results;
@@ -11,6 +11,23 @@
     public class HomerNumberFormatter : IFormatProvider, ICustomFormatter
     {
         public static readonly double ZeroThreshold = 0.000001;
+
+        // A format string ending in this character leaves the unit text off a Quantity, e.g. "N2-".
+        private const char OmitUnitsModifier = '-';
+
+        public HomerNumberFormatter()
+            : this(true)
+        {
+        }
+
+        public HomerNumberFormatter(bool appendUnits)
+        {
+            AppendUnits = appendUnits;
+        }
+
+        // When false, Quantity values are formatted as bare numbers, for places such as table
+        // cells where the unit is already shown in a header.
+        public bool AppendUnits { get; }
 
         public object GetFormat(Type formatType)
         {
@@ -47,6 +64,15 @@
                 format = "N3";
             }
 
+            // A single trailing modifier drops the unit text for this value only; it can never
+            // turn units back on for a formatter created without them.
+            var appendUnits = AppendUnits;
+            if (format.Length > 1 && format[format.Length - 1] == OmitUnitsModifier)
+            {
+                appendUnits = false;
+                format = format.Substring(0, format.Length - 1);
+            }
+
             double value;
             if (arg is Quantity units)
             {
@@ -66,7 +92,8 @@
 
             var formatWithoutModifier = format.Substring(0, 1).ToUpper();
             // Example: "f2" gives style "F" with 2 digits, "N" alone gives 3, "N0" is raised to 1
-            // below, and "Nx" throws.
+            // below, and "Nx" throws. A trailing "-" has already been stripped above, so "N2-"
+            // parses as "N2" and "N-" as "N".
             if (!int.TryParse(format.Length > 1 ? format.Substring(1, format.Length - 1) : "3", out var significantDigits))
             {
                 throw new FormatException("Could not parse format string.");
@@ -77,9 +104,10 @@
                 significantDigits = 1;
             }
 
-            return arg is Quantity
-                ? SignificantDigits.ToString(value, significantDigits, formatWithoutModifier) + " " + ((Quantity)arg).Units
-                : SignificantDigits.ToString(value, significantDigits, formatWithoutModifier);
+            var text = SignificantDigits.ToString(value, significantDigits, formatWithoutModifier);
+            return arg is Quantity quantity && appendUnits
+                ? text + " " + quantity.Units
+                : text;
         }
     }
 }
